When a document is prepared for email, the PDF always contains every page. Someone who wants to send two pages of a long report has no way to ask for that. Let an emailform request name the pages to send through two optional query parameters, frompage and topage. Either may be left out or blank, meaning the first or the last page. If the range is not a valid one for the document, show an alert with its page count and close the window, as engine errors already do. Requests without these parameters must behave exactly as today.

The email path builds its own print settings for the PDF page. Right after redirectTo becomes "createpdf", newQS is put together from oPrintable.NumberOfPages alone: the range starts at a literal 1 and ends at the page count, with one copy and no collation. Nothing in that expression looks at the request, so the caller has no say in which pages go out. The limitation is in how this string is built, since the target is already told its pages as a first-last pair.

The natural place to solve this is therefore where the pair is composed. The page count is known there, which matters because a range can only be checked against the real document. Checking earlier, before the engine has been initialized, could catch malformed numbers but not a last page beyond the end, and I would rather have one check than two halves.

I considered letting the caller pass pages directly, since that is the name already sent to createpdf. That collides with how the page works: the original query string is passed on and newQS is a further piece with its own pages entry. A request with pages=2-3 for a five-page document would end up with two entries under one name, which ASP.NET reads back as "2-3,1-5". Avoiding that means rebuilding the query string and removing keys from it. Separate names, frompage and topage, leave the forwarded string alone and cannot be confused with the computed value.

Take a five-page document and an emailform request with frompage=2 and topage=3. Under the present lines both parameters are ignored and newQS is "&pages=1-5&totalpages=5&copies=1&collate=0". Under the new lines it is "&pages=2-3&totalpages=5&copies=1&collate=0". I keep totalpages as the size of the whole document, not of the selection, because the name and its present value point that way. That createpdf accepts a range not starting at 1 is probable, given that it takes a range at all, but it still has to be checked.

Now the same document with frompage=4 and topage=9. Today the user silently gets all five pages. With the change, GetEmailPages returns null, and the page sets jsOnStart to an alert saying "The requested page range is not valid. The document has 5 page(s)." followed by window.close(). I prefer this to clamping the end to 5: an email is hard to take back, and someone who typed a wrong number should find out before it is sent. The message gives the page count, so the next attempt can be right.

The refusal has to leave Page_Load before the redirect, because the surrounding test on jsOnStart has already been passed by the time the range is examined. A plain return does that, and the page then finishes with its script set, the same state an engine error leaves for printform and emailform. Throwing an exception instead would land outside the try block and so miss the alert altogether.

That gives two places needing the same alert-and-close script. The catch block currently builds it inline, with replacements for quotes, line feeds and carriage returns. I move that expression unchanged into GetAlertScript and call it from both, so an engine message yields exactly the text it yields now. The comment about pagesetup there stays true, since the condition around the assignment is untouched.

The edge cases are mostly about what counts as given. A blank value is treated like a missing one, because a form with two text boxes will submit empty strings. Only frompage=3 on five pages means "3-5"; only topage=2 means "1-2". When neither is given, the method returns "1-" plus the count before any validation, so even a document reporting zero pages still yields "1-0" as it does today and does not suddenly raise an alert. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. A parameter repeated in the URL arrives as something like "2,3" and is refused as well. This is what needs the System.Globalization import.

There is a small compatibility point: an emailform request that happens to carry frompage or topage for some other purpose, perhaps as a report parameter, would now be affected. I think that is unlikely, but the names should be checked against the existing report parameters. For the other targets the two values have no new meaning here. The summary at the top of the file describes the email path and the alert, so it has to mention both the range and its refusal.

A test should pin down the resulting query string for a five-page document: no parameters, both blank, each one alone, and 2 to 3. It should also cover the refusals, namely 0 as the first page, 4 to 2, 4 to 9 and a non-numeric value, checking that jsOnStart is set and no redirect happens. One more case should hold an engine message containing an apostrophe and a line break to its present script text.

@@ -2,11 +2,13 @@
  * A two-phase print preparation page. On the first request it only fills jsOnStart with a script
  * that reloads the same URL with preparephase2=true appended. On the second request it initializes
  * the print engine and its settings, then redirects to page setup, the print form, or PDF creation
- * for email, passing the original query string on. Engine errors for print or email become an
- * alert that closes the window instead of a redirect.
+ * for email, passing the original query string on. An email request can carry frompage and topage
+ * to send only part of the document. Engine errors for print or email, and an email page range
+ * that does not fit the document, become an alert that closes the window instead of a redirect.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -77,7 +79,7 @@
 				{
 					// For pagesetup no script is set here, so the redirect below still runs.
 					if( redirectTo == "printform" || redirectTo == "emailform" )
-						jsOnStart = "alert(' " + ex.Message.Replace("'","\\'").Replace("\n","\\n").Replace("\r"," ") + " ' );window.close();";
+						jsOnStart = GetAlertScript(ex.Message);
 				}
 
 				if( jsOnStart == "" )
@@ -91,15 +93,59 @@
 							oPrintable = settings.sc as IPrintable;
 
 						redirectTo = "createpdf";
-						// For a 3-page document this adds
+						int totalPages = oPrintable.NumberOfPages;
+						string pages = GetEmailPages(totalPages);
+						if( pages == null )
+						{
+							jsOnStart = GetAlertScript("The requested page range is not valid. The document has " + totalPages + " page(s).");
+							return;
+						}
+
+						// For a 3-page document without a requested range this adds
 						// "&pages=1-3&totalpages=3&copies=1&collate=0": every page, one copy.
-						newQS = "&pages=1-" + oPrintable.NumberOfPages + "&totalpages=" + oPrintable.NumberOfPages + "&copies=1&collate=0";
+						// With frompage=2 the pages value is "2-3" and the rest is the same.
+						newQS = "&pages=" + pages + "&totalpages=" + totalPages + "&copies=1&collate=0";
 					}
 
 					// Passing true ends the response once the redirect is sent.
 					Response.Redirect(redirectTo + ".aspx?" + Request.QueryString + newQS, true);
 				}
 			}
+		}
+
+		/// <summary>
+		///		Returns the pages to email as "first-last", or null if the requested
+		///		range does not fit the document. A missing or blank frompage means
+		///		the first page, a missing or blank topage the last one.
+		/// </summary>
+		private string GetEmailPages(int totalPages)
+		{
+			string fromPage = Request["frompage"];
+			string toPage = Request["topage"];
+			int firstPage = 1;
+			int lastPage = totalPages;
+
+			// Without a requested range the whole document goes out, unchecked.
+			if( string.IsNullOrEmpty(fromPage) && string.IsNullOrEmpty(toPage) )
+				return "1-" + totalPages;
+
+			// NumberStyles.None allows digits only: no sign, blanks or separators.
+			if( !string.IsNullOrEmpty(fromPage) && !int.TryParse(fromPage, NumberStyles.None, CultureInfo.InvariantCulture, out firstPage) )
+				return null;
+			if( !string.IsNullOrEmpty(toPage) && !int.TryParse(toPage, NumberStyles.None, CultureInfo.InvariantCulture, out lastPage) )
+				return null;
+			if( firstPage < 1 || lastPage < firstPage || lastPage > totalPages )
+				return null;
+
+			return firstPage + "-" + lastPage;
+		}
+
+		/// <summary>
+		///		Returns the script that shows the message and closes the window.
+		/// </summary>
+		private static string GetAlertScript(string message)
+		{
+			return "alert(' " + message.Replace("'","\\'").Replace("\n","\\n").Replace("\r"," ") + " ' );window.close();";
 		}
 
 		#region Web Form Designer generated code
